Dog sense can only end by running the meter down to empty. A player who has found what they were sniffing for still sits in the darkened scene with footsteps showing, and then waits for a full refill. I want a public `stop_dog_sense()` call that ends dog sense early. It should restore the lighting and hide the footsteps right away. The meter should then refill from whatever charge is left.

Today the only way out of dog sense is the drain branch in `Update`. When the button image's `fillAmount` reaches 0, that branch sets `start_subtracting` and `once_fill_called` to false, sets `RenderSettings.ambientLight` back to white, re-enables the directional light and deactivates `footsteps`. Nothing else restores the lighting and footsteps that `dog_sense_used` sets up. During the drain the `once_inter` block keeps the button interactable, but a caller has no method to end the mode short of waiting. That forces a full drain and the longest possible refill on every use.

The cleanest approach is to move that end-of-drain block into a small private helper. Both the drain branch and a new public `stop_dog_sense` then call it. This keeps a single definition of what "lighting restored, footsteps off, refill armed" means. I prefer it to copying the five assignments into the new method, because the two copies could drift apart. I also considered making `dog_sense_used` toggle when called during a drain. I rejected that because existing button wiring and code that calls it once would silently change meaning. Because the helper clears `once_fill_called`, the existing refill branch picks up after an early stop exactly as it does after a full drain. It disables the button, fills at `multiplying_factor_filling`, and clears `inDog_Sense` when the fill reaches 1. So `is_in_dog_sense` keeps its documented meaning of staying true until the refill completes.

There are two edge cases. First, `stop_dog_sense` must do nothing when `start_subtracting` is false, so a stray call outside dog sense does not darken or brighten anything or re-arm a refill. Second, it can be called after `dog_sense_used` but before any `Update` has drained. Then `fillAmount` is still 1, and the refill branch's `fillAmount != 1` test would never run. `inDog_Sense` would stay true forever. For that case the method sets `once_fill_called` back to true and clears `inDog_Sense` directly, because there is nothing to refill. If `dog_sense_used` was called with an empty fill, stopping simply restores lighting and lets the normal refill from 0 proceed.

Take `multiplying_factor_used` at 0.5 and `multiplying_factor_filling` at 0.25, and stop after one second of draining with the fill at 0.5. Under the present code the player stays darkened for another second until the fill hits 0, then waits four seconds for the refill. With the new method, the light comes back and the footsteps deactivate at once. The fill then climbs from 0.5 to 1 in two seconds with the button non-interactable, and `inDog_Sense` turns false when it reaches 1. Calling the new method immediately after `dog_sense_used` leaves the fill at 1, restores the sun, and makes `is_in_dog_sense` return false straight away.

A test should pin down three things. Stopping mid-drain restores the directional light and hides the footsteps. It also leaves `is_in_dog_sense` true until enough `Update` time has passed to refill. Stopping with a full meter clears it immediately. The existing full-drain path still ends with footsteps inactive, the sun enabled and the button non-interactable, since it goes through the same helper.

@@ -41,11 +41,7 @@
 			// range, so a step past 0 lands on 0; the same holds for 1 in the refill branch.
 			if(dog_sense_button.GetComponent<UnityEngine.UI.Image>().fillAmount == 0)
 			{
-				start_subtracting = false;
-				once_fill_called = false;
-				RenderSettings.ambientLight = Color.white;
-				directional_light.GetComponent<Light>().enabled = true;
-				footsteps.SetActive(false);
+				end_drain();
 			}
 		}else if(!once_fill_called && dog_sense_button.GetComponent<UnityEngine.UI.Image>().fillAmount != 1)
 		{
@@ -83,6 +79,35 @@
 		RenderSettings.ambientLight = Color.grey;
 	}
 
+	void end_drain()
+	{
+		start_subtracting = false;
+		once_fill_called = false;
+		RenderSettings.ambientLight = Color.white;
+		directional_light.GetComponent<Light>().enabled = true;
+		footsteps.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends dog sense before the fill runs out. Lighting and footsteps are restored at once and the
+	/// fill refills from its current level, as it does after a full drain. Does nothing unless
+	/// dog sense is draining.
+	/// </summary>
+	public void stop_dog_sense()
+	{
+		if(!start_subtracting)
+		{
+			return;
+		}
+		end_drain();
+		if(dog_sense_button.GetComponent<UnityEngine.UI.Image>().fillAmount == 1)
+		{
+			// Nothing was drained yet, so there is no refill to wait for.
+			once_fill_called = true;
+			inDog_Sense = false;
+		}
+	}
+
 	public bool is_in_dog_sense()
 	{
 		return inDog_Sense;
